After a sync response, the service recomputes answered flags, attachment counts and inherited question dates, but nothing outside it can tell whether any of them moved. A new message can change the answered flag of a question that was not in the response, and a screen showing that question has no cue to refresh.

Let interested code subscribe and be told, on the main thread, how many values changed for each kind of derived data. Rows that already hold the right value must not be rewritten or counted. Stay silent when nothing changed or the board has since closed.

UpdateCachedProperties returns void, and it is called as a plain statement once a response has been handled. It rewrites up to three groups of derived columns and then ends, without leaving any trace of what it did. Anyone holding a question on screen has to reload on every sync or risk showing a stale value.

This matters because the groups are recomputed from the local tables, not only from the rows in the response. A message that arrives alone can turn a question answered although that question's own row did not arrive. Code that watches for received questions would probably miss it, so the place that knows about the change is this method.

Before anything can be announced, the writes have to be honest about what they change. The IsAnswered statement has no where clause, so it touches every question row each time it runs. Its affected-row count would equal the size of the table, not the number of flags that flipped. Announcing that would be the same as announcing every sync.

Take questions 5, 9 and 12, where 5 is already flagged as answered, 9 and 12 are not, and the participant has messages on 5 and 9. Today the statement writes all three rows and reports nothing. With a where clause that repeats the case expression, only question 9 is written, and the count is 1. The final column values are identical in both cases.

I compare with "is not" instead of "!=" in that where clause. In SQLite a null compared by "!=" yields null, so a null flag would be skipped, whereas the present statement turns it into 0 or 1. The "is not" operator treats null as different from either number, so such a row still gets its value. The empty list keeps working too, since "in ()" is simply false and the flags that were set go to 0.

The attachment loops are already in good shape. Each one compares the stored count with the tally and executes only when they differ, so all they need is to add the result of Execute to a counter. I keep questions, messages and pending messages apart, because a question list and a message thread care about different ones, and adding them together would force both to refresh.

The date statements have the same flaw as the answered one, limited to a section. They match every question whose date is null or whose cached flag is 1, including those that already carry the section's date. Once a section has been applied, each later run writes the same values again.

Appending a check that the stored date is not the one being set fixes this. Suppose a section starts on 1 March and holds three questions: one that inherited 1 March earlier, one with its own date, and a new one with a null date. The present start statement writes the first and the third. The new one writes only the third, because the first already holds 1 March and the second is excluded by the existing condition.

I do not need a separate check on the cached flag there. A row that passes the existing condition with a non-null date must have the flag at 1, and a null date always counts as different from the section's date. So a skipped row already has both the date and the flag it would have been given. The date is passed a second time as the last parameter, and it goes through the same binding as the value being stored. If a stored date were ever written in a different form, the cost would be a redundant write and an extra count, not a missed update.

For the report itself I choose an event over a return value. Returning a flag would suit the one caller, but that caller would then have to pass it on, and the aim is to reach screens that know nothing about syncing. An event also keeps the existing call valid exactly as it is. The arguments carry one number per kind plus a Changed property, in the same spirit as the service's other statistics. Visibility stays out of it, since UpdateQuestionVisibility already gives its caller an answer of its own.

The moment of delivery needs care. The recompute probably runs away from the main thread, and it may sit inside a larger piece of database work whose end I would have to check. Calling subscribers inline could let them read the board too early or touch views from the wrong thread. Queueing through GlobalState.AppBase.BeginInvokeOnMainThread, which the service already relies on, avoids both problems in the usual case.

Queueing opens a gap in which things can change. The board may be closed before the queued work runs, so it checks CurrentBoard again and gives up if it is null. It also reads the subscriber list at that moment, so a screen that has unsubscribed meanwhile is left alone. If a different board has been opened by then, a listener may do one unneeded refresh, which is harmless.

When nobody is subscribed, or when every counter is zero, the raising method returns before it touches the application object. That keeps the sync as independent of the user interface as it is now, which is useful for tests that build the service on its own. The early return for a missing board or participant raises nothing either, as no value has been recomputed.

A test should seed questions 5, 9 and 12 as above, process a response with a message, and expect an answered count of 1, then process the same response again and expect silence. A second should cover the three questions in a section, checking that the question with its own date is untouched and that only one start date is counted. A third should confirm that start and end dates count separately, so a question inheriting both contributes 2. It is also worth closing the board before the queued work runs and checking that no subscriber is called.

@@ -3,7 +3,8 @@
  * visibility and the unanswerable-viewed flag, and reacts to app lifecycle, connectivity and board
  * open/close events. UpdateCachedProperties takes an EverythingRequestResponse and runs only the
  * sections whose input arrays are non-empty. Each section builds SQL with Sql and member names and
- * runs it against m_db_board. The lifecycle handlers share state through m_db_app:
+ * runs it against m_db_board. Values that really changed are counted and announced through
+ * DerivedColumnsChanged. The lifecycle handlers share state through m_db_app:
  * OnAppBackgrounded stores a LastActive timestamp that OnAppForegrounded later reads to decide
  * whether to clear viewed flags. Nested types carry retry prompts for pending sends and per-key
  * update progress, and the static arrays group the domain and pending row types.
@@ -35,10 +36,14 @@
         /// Refreshes three groups of derived values: IsAnswered flags, attachment counts, and
         /// question dates inherited from sections. Each group is recomputed in full from local
         /// tables, not just the rows in resp, and only when the response carries data that could
-        /// change it.
+        /// change it. Only rows whose value differs are written, and DerivedColumnsChanged is
+        /// raised afterwards if there were any.
         /// </summary>
         private void UpdateCachedProperties(EverythingRequestResponse resp)
         {
+            // Collects the number of values changed in each group.
+            var changes = new DerivedColumnsChangedEventArgs();
+
             #region Pre-checks
 
             // Both are needed below: the participant Id selects the answered questions, and the
@@ -69,9 +74,11 @@
                 string questionIds = string.Join(",", (from m in GetWhere<MobileMessage>(x => x.AuthorId == participantId && x.ParentId == null, latest: true)
                                                        select m.QuestionId).Distinct());
 
-                // Rewrites IsAnswered on every question row: 1 if its Id is in the list, otherwise
-                // 0. With no matching messages the list is empty, and SQLite treats "in ()" as
-                // false, so every question becomes unanswered.
+                // Sets IsAnswered to 1 if the question's Id is in the list, otherwise to 0. With no
+                // matching messages the list is empty, and SQLite treats "in ()" as false, so every
+                // question becomes unanswered. The where clause repeats the case expression so that
+                // only flags that really flip are written and counted; "is not" also matches a
+                // null flag, which "!=" would skip.
                 string sql = Sql("update ",
                                   m_db_board.TableMetaData<MobileQuestion>().Name,
                                   " set ",
@@ -81,9 +88,16 @@
                                   Util<MobileQuestion>.MemberName(x => x.Id),
                                   " in (",
                                   questionIds,
+                                  ") then 1 else 0 end",
+                                  " where ",
+                                  Util<MobileQuestion>.MemberName(x => x.IsAnswered),
+                                  " is not case when ",
+                                  Util<MobileQuestion>.MemberName(x => x.Id),
+                                  " in (",
+                                  questionIds,
                                   ") then 1 else 0 end");
 
-                m_db_board.Execute(sql);
+                changes.AnsweredFlags += m_db_board.Execute(sql);
             }
 
             #endregion
@@ -151,7 +165,7 @@
                     questionAttachments.TryGetValue(dq.Id, out attachCount);
                     if (attachCount != dq.AttachmentCount)
                     {
-                        m_db_board.Execute(questionSql, new object[] { attachCount, dq.Id });
+                        changes.QuestionAttachmentCounts += m_db_board.Execute(questionSql, new object[] { attachCount, dq.Id });
                     }
                 }
 
@@ -164,7 +178,7 @@
                     messageAttachments.TryGetValue(dm.Id, out attachCount);
                     if (attachCount != dm.AttachmentCount)
                     {
-                        m_db_board.Execute(messageSql, new object[] { attachCount, dm.Id });
+                        changes.MessageAttachmentCounts += m_db_board.Execute(messageSql, new object[] { attachCount, dm.Id });
                     }
                 }
 
@@ -176,7 +190,7 @@
                     pendingMessageAttachments.TryGetValue(pm.Id, out attachCount);
                     if (attachCount != pm.AttachmentCount)
                     {
-                        m_db_board.Execute(pendingSql, new object[] { attachCount, pm.Id });
+                        changes.PendingMessageAttachmentCounts += m_db_board.Execute(pendingSql, new object[] { attachCount, pm.Id });
                     }
                 }
             }
@@ -225,7 +239,11 @@
                                                 " is null",
                                                 " or ",
                                                 Util<MobileQuestion>.MemberName(x => x.StartDateCached),
-                                                " = 1)");
+                                                " = 1)",
+                                                // skip questions that already hold this start
+                                                " and ",
+                                                Util<MobileQuestion>.MemberName(x => x.PublishDateSetOnQuestion),
+                                                " is not ?");
 
                 // Mirror of the start statement for the end date, using EndDateCached to tell
                 // inherited values from ones the question set.
@@ -245,19 +263,94 @@
                                               " is null",
                                               " or ",
                                               Util<MobileQuestion>.MemberName(x => x.EndDateCached),
-                                              " = 1)");
+                                              " = 1)",
+                                              // skip questions that already hold this end
+                                              " and ",
+                                              Util<MobileQuestion>.MemberName(x => x.EndDateSetOnQuestion),
+                                              " is not ?");
 
                 // Two statements per section, start then end. Questions whose SectionId matches no
-                // section in the local table are not touched.
+                // section in the local table are not touched. The date is passed twice: once as the
+                // new value and once for the comparison with the stored one.
                 foreach (var kvp in sectionDates)
                 {
-                    m_db_board.Execute(setCachedStartSql, new object[] { kvp.Value.Item1, kvp.Key });
-                    m_db_board.Execute(setCachedEndSql, new object[] { kvp.Value.Item2, kvp.Key });
+                    changes.InheritedDates += m_db_board.Execute(setCachedStartSql, new object[] { kvp.Value.Item1, kvp.Key, kvp.Value.Item1 });
+                    changes.InheritedDates += m_db_board.Execute(setCachedEndSql, new object[] { kvp.Value.Item2, kvp.Key, kvp.Value.Item2 });
                 }
             }
 
             #endregion
-        }
+
+            RaiseDerivedColumnsChanged(changes);
+        }
+
+        #region Derived Columns Changed
+
+        /// <summary>
+        /// Raised on the main thread after a sync response has changed at least one derived value.
+        /// The affected rows need not have been part of the response itself.
+        /// </summary>
+        public event EventHandler<DerivedColumnsChangedEventArgs> DerivedColumnsChanged;
+
+        /// <summary>
+        /// Queues the event for the main thread. Does nothing if no value changed or nobody is
+        /// subscribed.
+        /// </summary>
+        private void RaiseDerivedColumnsChanged(DerivedColumnsChangedEventArgs changes)
+        {
+            if (!changes.Changed || DerivedColumnsChanged == null)
+            {
+                return;
+            }
+
+            GlobalState.AppBase.BeginInvokeOnMainThread(() =>
+            {
+                if (CurrentBoard == null)
+                {
+                    // the board was closed while we were queued up, so there is nothing to refresh
+                    return;
+                }
+
+                // read again here, as subscribers may have left in the meantime
+                EventHandler<DerivedColumnsChangedEventArgs> handler = DerivedColumnsChanged;
+                if (handler != null)
+                {
+                    handler(this, changes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts the derived values changed by one sync response, per kind of value.
+        /// </summary>
+        public class DerivedColumnsChangedEventArgs : EventArgs
+        {
+            /// <summary>Questions that became answered or unanswered.</summary>
+            public int AnsweredFlags { get; internal set; }
+            public int QuestionAttachmentCounts { get; internal set; }
+            public int MessageAttachmentCounts { get; internal set; }
+            public int PendingMessageAttachmentCounts { get; internal set; }
+
+            /// <summary>
+            /// Start and end dates taken over from sections. A question that inherits both counts
+            /// twice.
+            /// </summary>
+            public int InheritedDates { get; internal set; }
+
+            public bool Changed
+            {
+                get
+                {
+                    return AnsweredFlags != 0 ||
+                           QuestionAttachmentCounts != 0 ||
+                           MessageAttachmentCounts != 0 ||
+                           PendingMessageAttachmentCounts != 0 ||
+                           InheritedDates != 0;
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Sets Visible to 1 for the listed ids and to 0 for all other questions, and returns true
